The string form of a chain effect only takes raw numbers for the two attach points and the chain type. Anyone writing or reading skill data has to know that "2" means Flash, and a string that says Flash outright fails to load. Let those three fields be written with the enum member's name as well as its number, so the data can be read without looking up the order. Strings that load today must give exactly the same result, and misspelt text must still fail as it does now. The attacker-first field keeps its present meaning.

The string constructor splits its argument on '|' and reads nine fields in a fixed order. Three of them are enum values: the attacker's attach point, the target's attach point and the chain type. Each goes through int.Parse and is then cast, so the only accepted spelling is the number behind the member. The comment on ChainType says as much, since it has to warn that the order matters and list which number stands for which member.

That makes the strings hard to read and easy to get wrong. A 1 in the fifth field where a 2 was meant turns a Flash into a Connect, and nothing complains, because both are valid numbers. The names already exist in the enums and say what the author means. As these strings reach the constructor from the Lua skill event map and from the skill info container, they are probably written by hand at least some of the time, so a readable spelling is worth having.

Take the string "3|5|chain_fx|0.5|2|0|1|0|1". Under the present lines the attach points become the members numbered 3 and 5, the section time is 0.5, the chain type is Flash, the offset is (0, 1, 0) and the attacker-first flag is true. Write the same thing as "3|5|chain_fx|0.5|Flash|0|1|0|1" and int.Parse gets the text "Flash", throws a FormatException, and no object is built. With the new lines both strings give the same values, with Flash as the chain type in each.

I put the lookup in one private helper, ParseEnumField, generic over the enum type, because the three fields need the same rule and two different enums are involved. It first asks whether the text is the name of a member. If so, it returns that member. Otherwise it hands the field to int.Parse and converts the number to the enum, which is what happens at present. A C# member name cannot begin with a digit or a sign, so no text that int.Parse accepts today can be mistaken for a name, and the order of the two checks cannot alter an existing string.

Calling Enum.Parse directly on every field looks simpler, since it takes names and numbers alike, but it is looser and fails differently. It accepts comma-separated lists of names and combines their values, which makes no sense for a chain type or an attach point. It also throws an ArgumentException for an unknown name, where the present code throws a FormatException. Testing with Enum.IsDefined first means that only a single real name ever reaches Enum.Parse, and a misspelling such as "Flahs" still falls through to int.Parse and fails with the same exception type as now.

Numbers with no matching member need care. The present comment states that they are stored as the raw value, because the cast is not checked. I keep that. The helper uses IsDefined only to recognise names, never to reject numbers, and Enum.ToObject converts an undefined number without complaint, just as the cast does. A chain type of "9" therefore still ends up as the raw value 9. Rejecting it might be sensible in its own right, but it would make strings that load today start to fail, and that is not what is wanted here.

Whitespace is the other small point. int.Parse tolerates spaces around a number, so " 2 " loads today. It would be odd if " Flash " did not, so the helper trims the text before looking for a name. The numeric path still gets the untrimmed field, which leaves its handling entirely to int.Parse as before.

Names are matched with their exact case. Ignoring case would be friendlier, but the attach point enum belongs to another part of the program, and I would have to check that no two of its members differ only in case before relying on that. Exact matching cannot be ambiguous, and "flash" fails loudly with a FormatException instead of being guessed at.

Accepting names does create a new obligation. So far a ChainType member could be renamed freely as long as its position stayed the same; once strings may carry the name, a rename breaks those strings just as a reorder breaks the numeric ones. The enum comment has to say both. The same holds for the attach point enum, so whoever renames a member there should know that skill strings may use it. The remark on the constructor about non-numeric fields throwing also stops being true for these three fields and needs rewording.

The ninth field is the tempting one to extend as well. It is true only for the exact text "1", so "true" currently reads as false without any error. Giving it a word form would change the outcome for a string that already loads, so I leave it alone. Since the neighbouring fields now take words, its comment should say plainly that this one does not, or somebody will write "true" and wonder why the flag is off.

The values constructor and the copy constructor need no change, because they receive enum values that are already typed. The field order, the count of nine and the invariant-culture parsing of the floats stay as they are. ChainEffect goes on comparing m_chainType against ChainType members, and it gets the same members whichever spelling the string used.

A test should build the two example strings above and compare the results field by field, then repeat the chain type check for all four names against 0 to 3. It should also pin that " Flash " is accepted, that "flash", "Flahs", an empty field and "Fly,Connect" each throw a FormatException, and that "9" is still stored as the raw value. One case with an attach point given by name is needed too, since that exercises the helper with the second enum.

@@ -1,7 +1,8 @@
 /*
  * Holds a chained effect between an attacker attach point and a target attach point: the resource,
  * a section time, the ChainType, a position offset and an attacker-first flag. It can be built
- * from values, from a nine-field '|' string, or by copying.
+ * from values, from a nine-field '|' string, or by copying. In the string, the two attach points
+ * and the ChainType may each be written as a number or as the name of the enum member.
  */
 using UnityEngine;
 using System.Globalization;
@@ -10,8 +11,9 @@
 public class ChainEffectInfo : EffectInfoBase 
 {
     /// <summary>
-    /// The string form casts integers to this enum, so order matters: 0 Fly, 1 Connect, 2 Flash, 3
-    /// Audio.
+    /// The string form takes either the number or the member name, so both the order and the names
+    /// matter: 0 Fly, 1 Connect, 2 Flash, 3 Audio. Reordering breaks strings that use a number,
+    /// and renaming breaks strings that use a name.
     /// </summary>
     public enum ChainType
     {
@@ -53,7 +55,8 @@
 
 
     /// <summary>
-    /// Set from the ninth string field, which is true only for the exact text "1".
+    /// Set from the ninth string field, which is true only for the exact text "1". Unlike the enum
+    /// fields it has no word form: "true" reads as false.
     /// </summary>
     public bool m_attackerFirst;
 
@@ -70,25 +73,52 @@
         EldaRaCore.LogError("Debug  :m_attackerBone:  " + m_attackerBone + "  m_resourceName:  " + m_resourceName);
     }
 
+    /// <summary>
+    /// Builds the effect from its string form. The attach points and the chain type may be given
+    /// by number or by member name, so these two strings mean the same:
+    /// 3|5|chain_fx|0.5|2|0|1|0|1
+    /// 3|5|chain_fx|0.5|Flash|0|1|0|1
+    /// </summary>
     public ChainEffectInfo(double startTime, double endTime, string para)
         : base(TGSkillEffectType.Chain, startTime, endTime)
     {
         char[] type = { '|' };
         // The field order is attackerBone|bone|resource|sectionTime|chainType|x|y|z|attackerFirst.
-        // A missing or non-numeric field throws from the index or Parse.
+        // A missing field throws from the index. sectionTime, x, y and z must be numeric, and
+        // attackerBone, bone and chainType must be a number or a member name; anything else throws
+        // from Parse.
         string[] strs = para.Split(type);
 
-        // The integer casts are not checked, so a number with no matching enum member is stored as
-        // that raw value.
-        m_attackerBone = (EffectAttachPoint)(int.Parse(strs[0]));
-        m_bone = (EffectAttachPoint)(int.Parse(strs[1]));
+        // Numbers are not checked against the enum, so a number with no matching member is stored
+        // as that raw value.
+        m_attackerBone = ParseEnumField<EffectAttachPoint>(strs[0]);
+        m_bone = ParseEnumField<EffectAttachPoint>(strs[1]);
         m_resourceName = strs[2];
         m_sectionTime = float.Parse(strs[3], CultureInfo.InvariantCulture);
-        // For example, "2" gives Flash.
-        m_chainType = (ChainType)(int.Parse(strs[4]));
+        // For example, "2" and "Flash" both give Flash.
+        m_chainType = ParseEnumField<ChainType>(strs[4]);
         // Offset values are parsed with the invariant culture, so a decimal point is always '.'.
         m_relativePosition = new Vector3(float.Parse(strs[5], CultureInfo.InvariantCulture), float.Parse(strs[6], CultureInfo.InvariantCulture), float.Parse(strs[7], CultureInfo.InvariantCulture));
         m_attackerFirst = strs[8] == "1";
+    }
+
+    /// <summary>
+    /// Reads one enum field of the string form, given as a member name (exact case) or a number.
+    /// </summary>
+    private static T ParseEnumField<T>(string field) where T : struct
+    {
+        // int.Parse allows spaces around a number, so allow them around a name too.
+        string name = field.Trim();
+
+        // IsDefined only matches a single whole name here. A member name never starts with a digit
+        // or a sign, so a number always goes on to int.Parse.
+        if (System.Enum.IsDefined(typeof(T), name))
+        {
+            return (T)System.Enum.Parse(typeof(T), name);
+        }
+
+        // An unknown name throws a FormatException from int.Parse.
+        return (T)System.Enum.ToObject(typeof(T), int.Parse(field));
     }
 
     public ChainEffectInfo(ChainEffectInfo other)
